A two-field trigger can only match a case on the signs of both fields together. A report author who wants one style whenever the first field is negative must repeat the same setters under three keys, and a record whose other field is missing or empty still gets the default style. Let a key leave either field open, written with the letter A in that field's position, as in "LA" or "AG". A key that names both signs wins over an open one, and the first field's open key wins over the second's. Triggers using only today's keys must behave as before.

TwoFieldsTrigger turns a record into a two-letter key, where the first letter is the sign of Field1 and the second the sign of Field2. GetKey produces one of nine keys, LL to GG, or null. There is no key that says something about one field and nothing about the other, so a rule such as "Field1 is negative" has to be spelled out as LL, LE and LG with the same setters each time.

The repetition is awkward, but the handling of absent values is a real gap. GetKey returns null as soon as either column is missing or either value cannot be compared with zero, and null means the Default case. A record with Field1 = -2 and an empty Field2 therefore gets the default style even when all three L keys are present. No combination of the present keys can express the intended rule for that record.

Take a trigger whose only keyed case is "LA", with Field1 = -2 and Field2 = 7. The present code returns "LG", which has no case, so the record falls back to the default. With the new lookup, "LG" is tried first and not found, then "LA" is tried and found, and its setters apply. With Field1 = -2 and a null Field2, the present code returns null, while the new code again returns "LA", because that key makes no claim about Field2.

I considered expanding an open key when it is registered, so that "LA" would silently become LL, LE and LG. That would not help the record with an empty Field2, because no full key is ever computed for it. It would also make precedence depend on the order in which keys are added, and the stored cases would no longer be the ones the author wrote. Resolving the key when a record arrives avoids all three problems.

Another option is to layer the cases, applying the open case first and the exact case on top. That looks attractive for styling, but it changes the model from one case per record to several. An author who adds "LG" to override "LA" would then have to undo every property that "LA" sets. I keep the rule that a single case applies, and the most specific one wins.

The order therefore has to be fixed and documented. The key with both signs comes first, then the key with only the sign of Field1, then the key with only the sign of Field2. The last two are equally specific, so some tie-break is needed, and preferring Field1 matches the order of the letters. For Field1 = 5 and Field2 = 0 the candidates are "GE", "GA" and "AE". If "GA" and "AE" both have cases and "GE" does not, "GA" is chosen.

For the open position I use the letter A, for any. An asterisk would be more familiar, but these keys are also handed to interval parsing when a report is read or a setter is added, and a two-letter key should probably take the same path there as "LL" does. I still have to check that Interval.ParseInterval treats "LA" like the existing keys. Since the trigger's own lookup does not use the comparator or the intervals, the result of that parsing does not affect which case is chosen.

GetKey now needs to know whether a candidate key really has a case. The collection's indexer cannot answer that directly, because it falls back to the default case for an unknown key. Comparing its result with Default would work but would hide the intent, so I give TriggerCaseCollection a small Contains method that reports only keyed cases. It asks the same values list, so it follows that list's own key comparison.

Because GetKey itself settles on one key, nothing about how a chosen case is applied has to change. The abstract declaration gets a summary that states this contract: an implementation that accepts several keys picks one, and null stands for the default case. The other trigger kinds need no new behaviour for that.

The nested sign comparisons can go at the same time. Both fields go through the same steps: check the column, compare with zero, and translate the result into a letter. A GetSign helper does this for one field and returns null when there is no sign to speak of. Joining two letters then gives the same nine keys as the nested branches, for instance "GE" for 5 and 0 and "LG" for -2 and 7.

One detail matters for compatibility. The present code never touches Field2 when Field1 has no sign. If I simply computed both signs up front, a trigger that uses only the nine existing keys would start reading Field2 for such records, and comparing an unusual value type could perhaps fail where today it quietly yields the default. So GetKey returns null early when Field1 has no sign and none of "AL", "AE" and "AG" has a case. In that situation Field2 could not change the outcome anyway.

For triggers limited to the existing keys, the outcome is then the same as before. If both signs are known and the exact key has a case, that key is returned. If it has none, the new code returns null where the old code returned the unmatched key, and both lead to the default case. If either sign is unknown, both versions return null. The only saved reports that could change are those that already contain a key such as "LA" on a two-field trigger, where it can never match today.

Callers build these triggers by passing a list of keyed setters together with Field1 and Field2, and the report reader passes key strings through AddSetter and ReadInterval. None of those calls needs to change, because an open key is just another string. I add constants for the six new keys beside the nine existing ones, so code that builds triggers can name them in the same way. A key "AA" is deliberately not supported, since it would say nothing that the default case does not already say.

Tests should pin down the order with -2 and 7: "LG" beats "LA", and "LA" beats "AG" when "LG" is absent. With a null or missing Field2, "LA" must match even though "LG" also has a case, and with a null Field1 and Field2 = 7, "AG" must match. When neither field has a sign, the default case must be chosen whatever open keys are present. Finally, all nine sign combinations should be checked with only the existing keys, together with a record whose Field1 is null, to show that the established behaviour holds.

@@ -4,7 +4,8 @@
  * TriggerCaseCollection stores the cases and falls back to a default case for a null or unknown
  * key. Keys added through the setter-list constructor or AddSetter are also parsed by Interval
  * into a sorted list, and the first key fixes the comparator. OneFieldTrigger derives its key from
- * one field through that comparator, TwoFieldsTrigger from the signs of two fields, and
+ * one field through that comparator, TwoFieldsTrigger from the signs of two fields, or of one
+ * of them when the key leaves the other open, and
  * ScriptTrigger from a field's string value.
  */
 using System;
@@ -129,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key of the case to apply, or null for the Default case. One case is applied
+		/// per record, so a trigger that accepts several keys for a record picks one of them here.
+		/// </summary>
 		protected abstract String GetKey(DataRecord data);
 
 		public override ReportElement Clone()
@@ -259,6 +264,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the key has a case of its own; the default case does not count.
+		/// </summary>
+		public bool Contains(String key)
+		{
+			return key != null && values.ContainsKey(key);
+		}
+
 		public int Count
 		{
 			get
@@ -437,6 +450,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses a case by the signs of two fields. A key may name both signs or leave one field
+	/// open; the most specific key that has a case wins, and Field1 goes before Field2.
+	/// </summary>
 	public class TwoFieldsTrigger : Trigger
 	{
 		/// <summary>
@@ -454,6 +471,21 @@
 		public const String GGKey = "GG";
 
 		/// <summary>
+		/// The letter A leaves a field open: any value matches, and so does a missing one.
+		/// </summary>
+		public const String LAKey = "LA";
+		public const String EAKey = "EA";
+		public const String GAKey = "GA";
+		public const String ALKey = "AL";
+		public const String AEKey = "AE";
+		public const String AGKey = "AG";
+
+		private const String LessSign = "L";
+		private const String EqualSign = "E";
+		private const String GreaterSign = "G";
+		private const String AnySign = "A";
+
+		/// <summary>
 		/// Hold the second field's table and name; Field2 reads and writes through these two
 		/// properties.
 		/// </summary>
@@ -499,49 +531,52 @@
 		}
 
 		/// <summary>
-		/// Returns null, and so the Default case, when either column is missing or either value
-		/// cannot be compared with zero. For example, Field1 = 5 and Field2 = 0 give "GE", and
-		/// Field1 = -2 and Field2 = 7 give "LG". The comparator and intervals are not used.
+		/// Returns the first key that has a case: the signs of both fields, then the sign of Field1
+		/// alone, then the sign of Field2 alone. For example, Field1 = 5 and Field2 = 0 try "GE",
+		/// "GA" and "AE" in that order. A field without a sign can only match a key that leaves it
+		/// open. Returns null, and so the Default case, when no key has a case. The comparator and
+		/// intervals are not used.
 		/// </summary>
 		protected override String GetKey(DataRecord data)
 		{
-			FieldReference ref1 = Field1;
-			if (!data.HasColumn(ref1)) return null;
-			var ref1Value = OneFieldTrigger.CompareToZero(data.GetValue(ref1));
-			if (!ref1Value.HasValue) return null;
-
-			FieldReference ref2 = Field2;
-			if (!data.HasColumn(ref2)) return null;
-			var ref2Value = OneFieldTrigger.CompareToZero(data.GetValue(ref2));
-			if (!ref2Value.HasValue) return null;
-
-			if (ref1Value > 0) // first > 0
-			{
-				if (ref2Value > 0)
-					return GGKey;
-				else if (ref2Value == 0)
-					return GEKey;
-				else /*(val2 < 0)*/
-					return GLKey;
-			}
-			else if (ref1Value == 0) // first == 0
-			{
-				if (ref2Value > 0)
-					return EGKey;
-				else if (ref2Value == 0)
-					return EEKey;
-				else /*(val2 < 0)*/
-					return ELKey;
-			}
-			else /*(ref1Value < 0) first < 0 */
-			{
-				if (ref2Value > 0)
-					return LGKey;
-				else if (ref2Value == 0)
-					return LEKey;
-				else /*(val2 < 0)*/
-					return LLKey;
-			}
+			String sign1 = GetSign(data, Field1);
+
+			// Without a sign for Field1 only a key that leaves Field1 open can match, so Field2 is
+			// not read when there is no such key.
+			if (sign1 == null
+				&& !switch_.Contains(ALKey) && !switch_.Contains(AEKey) && !switch_.Contains(AGKey))
+			{
+				return null;
+			}
+
+			String sign2 = GetSign(data, Field2);
+
+			if (sign1 != null && sign2 != null && switch_.Contains(sign1 + sign2))
+				return sign1 + sign2;
+			if (sign1 != null && switch_.Contains(sign1 + AnySign))
+				return sign1 + AnySign;
+			if (sign2 != null && switch_.Contains(AnySign + sign2))
+				return AnySign + sign2;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the key letter for the field's sign against zero, or null when the column is
+		/// missing or the value cannot be compared with zero.
+		/// </summary>
+		private static String GetSign(DataRecord data, FieldReference field)
+		{
+			if (!data.HasColumn(field)) return null;
+			var comparison = OneFieldTrigger.CompareToZero(data.GetValue(field));
+			if (!comparison.HasValue) return null;
+
+			if (comparison > 0)
+				return GreaterSign;
+			else if (comparison == 0)
+				return EqualSign;
+			else /*(comparison < 0)*/
+				return LessSign;
 		}
 
 		public override void WriteXml(XmlWriter writer)
